The save path of the bookmark editor is hard to follow. One method trims the address, tries it as an absolute address, and falls back to the normalizer. It spells out the same http/https/file scheme test twice, once negated, then reads the folder picker and works out a fallback title inline. The constructor also writes the picker's selected value directly in two places. Each rule should live in one place: which schemes are accepted, how the address is chosen, how the folder is read and written, and how the title falls back. Validation, stored addresses and titles must not change.

Save_Click does four jobs in one body. It rejects an empty address, resolves the typed text into a stored URL, reads the folder picker, and derives a title when none is typed. Only after all that does it add or update the bookmark. The address resolution is the longest part. A nested condition accepts an absolute Uri whose Scheme is http, https or file and stores its AbsoluteUri. Anything else goes through UrlNormalizer.NormalizeInput with the configured search engine and is then checked again. The second check asks whether it failed to parse or whether the scheme is none of http, https and file.

The same three-scheme rule is therefore written twice, once as a chain of equalities and once as a chain of inequalities. Someone who wants to allow another scheme, or tighten the rule, has to change both. They also have to get the negation right in the second one, and the two can quietly drift apart. That duplication is the main weakness I want to remove.

I plan to put the scheme test in one small static predicate that takes a Uri. The resolution goes into a TryResolveUrl method that returns a bool and hands back the URL through an out parameter. The standard Try pattern suits this: the caller keeps its own validation message and its own early return. The method's two success paths mirror the current branches exactly. The first returns absoluteUri.AbsoluteUri. The second returns the normalized string as the normalizer produced it, not its AbsoluteUri. That difference is deliberate in the current code and a comment says so, so I keep it and move the comment onto the method.

The failure condition changes from "not parsed or scheme not allowed" to its positive form, "parsed and scheme allowed". By De Morgan these are equivalent, so exactly the same inputs reach "请输入有效的网址。". On failure the out value is string.Empty, and Save_Click returns before using it.

I considered a second option: return a nullable string and have Save_Click test for null. That would read fine too. It would also lean on null as a signal while the url variable is used right after as a non-null string. The Try shape keeps that clearer, so I chose it.

The title fallback is the second piece. Today it trims TitleInput.Text, and if the result is blank it uses the host of the stored URL, or the whole URL if it does not parse. I am moving this into a static ResolveTitle that takes the raw typed text and the resolved URL. The trim stays inside it, so the caller passes TitleInput.Text unchanged. The comment about the host fallback moves with it.

The folder handling is the third piece. Save_Click reads FolderCombo.SelectedValue with an is-long pattern and maps anything else to null. The constructor assigns FolderCombo.SelectedValue in both the edit branch and the add branch. I plan a private SelectedFolderId property of type long?. Its getter keeps the same pattern test, and its setter forwards to SelectedValue. The "root option's Id is null" comment now belongs on the property, because that is where the mapping happens. The setter boxes a long? exactly as the current assignments do, so null still selects whatever the picker resolves for null, and a real Id still selects that folder. The constructor's ordering comment still holds: LoadFolderOptions runs before either assignment.

Two examples show that nothing shifts. Say the address field holds "HTTP://Example.com" and the title is blank. Today Uri.TryCreate succeeds with Scheme "http", so url becomes "http://example.com/". The blank title then falls back to the Host, "example.com". With the new helpers, TryResolveUrl takes the first success path and returns the same "http://example.com/", and ResolveTitle returns the same "example.com".

Now take "ftp://host/file" with the title "Docs ". Today it parses, but the scheme is not allowed, so it goes to the normalizer. The result is accepted only if it parses with one of the three schemes, and otherwise the user sees the validation message. The title becomes "Docs". The new code runs the same sequence: the first predicate call is false, the normalizer runs, and the second predicate call decides. The title comes back trimmed to "Docs".

A few edge cases I checked. Whitespace-only input is still rejected before any of this, with "请输入要收藏的网址。", because that check stays in Save_Click ahead of the call. A title made only of spaces is trimmed to empty and falls back, the same as today, since the trim comes before the IsNullOrWhiteSpace check. If the normalizer can return null, the out assignment behaves the same as the current direct assignment. When the picker has no selection, the getter returns null, as the old inline expression did. Nothing callers see changes: SavedBookmark and Deleted, the constructor's signature and defaults, and the dialog result all stay as they are. Both the call with existing, state.Title and state.Url and the call with defaultFolderId compile and behave as before.

A test would be worth pinning down the resolution rules now that they sit in one method. An absolute http, https or file address should come back as its AbsoluteUri. A bare host should come back as whatever the normalizer returns, not re-canonicalised. A scheme outside the three should be refused unless normalization turns it into an allowed one. For ResolveTitle: a typed title is trimmed, a blank title becomes the host, and a URL that does not parse is returned whole. Because ResolveTitle and IsSupportedScheme are static, they can be tested without building the window. TryResolveUrl needs settings for the search engine, so it is probably easiest to cover through the dialog or with a settings instance built in the test.

@@ -48,14 +48,14 @@
                 HeaderTitleText.Text = "编辑收藏";
                 TitleInput.Text = bookmark.Title;
                 UrlInput.Text = bookmark.Url;
-                FolderCombo.SelectedValue = bookmark.FolderId;
+                SelectedFolderId = bookmark.FolderId;
                 DeleteButton.Visibility = Visibility.Visible;
             }
             else
             {
                 TitleInput.Text = defaultTitle ?? string.Empty;
                 UrlInput.Text = defaultUrl ?? string.Empty;
-                FolderCombo.SelectedValue = defaultFolderId;
+                SelectedFolderId = defaultFolderId;
             }
 
             // Deferred to Loaded so focus is set once the window is shown; an empty title gets
@@ -77,6 +77,14 @@
         public FavoriteBookmark? SavedBookmark { get; private set; }
         public bool Deleted { get; private set; }
 
+        // The root option's Id is null, so choosing it, or having no selection, reads as a null
+        // folder.
+        private long? SelectedFolderId
+        {
+            get => FolderCombo.SelectedValue is long id ? id : null;
+            set => FolderCombo.SelectedValue = value;
+        }
+
         private void LoadFolderOptions()
         {
             var options = new List<FavoriteFolderOption> { new(null, "收藏夹（根目录）") };
@@ -105,42 +113,14 @@
                 return;
             }
 
-            string url;
-            // An absolute http, https or file address is stored in its canonical AbsoluteUri form;
-            // anything else goes to UrlNormalizer with the configured search engine and is
-            // accepted only if the result parses with one of those same schemes.
-            if (Uri.TryCreate(input, UriKind.Absolute, out var absoluteUri)
-                && (absoluteUri.Scheme == Uri.UriSchemeHttp
-                    || absoluteUri.Scheme == Uri.UriSchemeHttps
-                    || absoluteUri.Scheme == Uri.UriSchemeFile))
-            {
-                url = absoluteUri.AbsoluteUri;
-            }
-            else
-            {
-                var normalized = UrlNormalizer.NormalizeInput(input, _settings.SearchEngine);
-                if (!Uri.TryCreate(normalized, UriKind.Absolute, out var uri)
-                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile))
-                {
-                    ShowValidation("请输入有效的网址。");
-                    return;
-                }
-
-                // Unlike the branch above, this stores the normalized string as returned, not as
-                // AbsoluteUri.
-                url = normalized;
-            }
-
-            // The root option's Id is null, so choosing it, or having no selection, gives a null
-            // folder.
-            var folderId = FolderCombo.SelectedValue is long id ? id : (long?)null;
-            var title = TitleInput.Text.Trim();
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                // An empty title falls back to the address's host name, or to the whole address if
-                // it does not parse.
-                title = Uri.TryCreate(url, UriKind.Absolute, out var fallbackUri) ? fallbackUri.Host : url;
-            }
+            if (!TryResolveUrl(input, out var url))
+            {
+                ShowValidation("请输入有效的网址。");
+                return;
+            }
+
+            var folderId = SelectedFolderId;
+            var title = ResolveTitle(TitleInput.Text, url);
 
             if (_bookmark is null)
             {
@@ -155,6 +135,49 @@
             }
 
             DialogResult = true;
+        }
+
+        // An absolute http, https or file address is stored in its canonical AbsoluteUri form;
+        // anything else goes to UrlNormalizer with the configured search engine and is accepted
+        // only if the result parses with one of those same schemes. Unlike the first route, the
+        // second keeps the normalized string as returned, not as AbsoluteUri.
+        private bool TryResolveUrl(string input, out string url)
+        {
+            if (Uri.TryCreate(input, UriKind.Absolute, out var absoluteUri) && IsSupportedScheme(absoluteUri))
+            {
+                url = absoluteUri.AbsoluteUri;
+                return true;
+            }
+
+            var normalized = UrlNormalizer.NormalizeInput(input, _settings.SearchEngine);
+            if (Uri.TryCreate(normalized, UriKind.Absolute, out var uri) && IsSupportedScheme(uri))
+            {
+                url = normalized;
+                return true;
+            }
+
+            url = string.Empty;
+            return false;
+        }
+
+        private static bool IsSupportedScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFile;
+        }
+
+        // An empty title falls back to the address's host name, or to the whole address if it
+        // does not parse.
+        private static string ResolveTitle(string typedTitle, string url)
+        {
+            var title = typedTitle.Trim();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var fallbackUri) ? fallbackUri.Host : url;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
